The spin box's plus and minus buttons can only move the value by one. For ranges such as 0 to 1000, or values that only make sense in multiples of 5 or 10, reaching a target means many clicks or typing the number by hand. The control needs a bindable step size, defaulting to 1 so current screens behave the same. A step that would pass Maximum or Mininum should stop at that bound, and a step size below 1 should count as 1. A step past the ends of the int range should stop there rather than wrap around.

Today `ValuePlus` checks `this.Value < this.Maximum` and then runs `this.Value++`. `ValueMinus` checks `this.Value > this.Mininum` and runs `this.Value--`. The step is therefore fixed at one, and nothing on the control lets a page or a binding change it. Every dependency property the control registers uses `FrameworkPropertyMetadata`, `BindsTwoWayByDefault` and a pair of change and coerce callbacks. The step size should follow the same pattern so that it can be set in markup or bound.

I add an `int` dependency property named `Increment` with a default of 1. I declare it beside the other registrations, give it a CLR wrapper like `TextFormat`, and give it its own callbacks: an empty change callback, like the other three, and a coerce callback. Users write this name in XAML, so it has to be a plain public property. It should not be a field the way `FocusNavigation` is, because a field cannot be bound.

I make the type `int`. `Value` is an `int`, and the bounds are doubles that `CoerceValue` truncates anyway. A fractional step would be truncated the same way and would only cause confusion. An `int` step also keeps the arithmetic exact.

The coerce callback raises anything below 1 to 1. With a step of 0, the plus button would pass its check and then write back the same number, so it would seem dead. A negative step would make plus go down and minus go up. I could reject such values with a validate callback. That would throw from a binding or a XAML setter, though, and the file never validates anything: it only coerces. Coercing matches how `Value` itself is handled.

The buttons keep their present structure: a read of `Value` in the guard, then a second read, then one write through the setter. `this.Value++` reads the getter once and then calls the setter, so `this.Value = AddStep(this.Value, this.Increment)` keeps the same number of getter calls, in the same order. This matters because the getter is not a plain read. It prefers parseable typed text, clamps it, and rewrites `txtInput`. The second read can disagree with the first when `TextFormat` produces text that `int.TryParse` rejects. I want an `Increment` of 1 to behave exactly as `Value++` does in that case too, and not quietly change which number the step starts from.

The setter already clamps: `SetValue` goes through `CoerceValue`, and the setter then refreshes the text from the coerced value. So a step that overshoots a bound needs no extra logic to land on it. The guard stays as it is, so at the bound itself nothing happens, as now.

One more thing needs care: overflow. `Maximum` is a double and can lie beyond `int.MaxValue`, for example 3e9. Then a value of `int.MaxValue` still passes `this.Value < this.Maximum`. Today `Value++` wraps to `int.MinValue`, because C# integer arithmetic is unchecked by default, and `CoerceValue` then lifts that to `Mininum`. One click on plus throws the value to the bottom of the range. A step larger than 1 makes this easier to reach. So the sum is taken as a `long` in a small static helper, `AddStep`, and pinned to the `int` range before the setter sees it. The same applies on the minus side with a very low `Mininum`. Passing `-this.Increment` is safe because coercion keeps `Increment` at least 1, so it is never `int.MinValue`.

Here is an example. With `Maximum` 10, `Increment` 3 and the text "9", the guard reads 9, which is below 10. `AddStep(9, 3)` gives 12, and `CoerceValue` turns that into 10, so the box shows "10". Clicking again does nothing, because 10 is not below 10. Going down with `Mininum` 0, a value of 2 and `Increment` 5, `AddStep(2, -5)` gives -3, which coerces to 0. At the default `Increment` of 1, the results are the ones `Value++` and `Value--` give today: "9" goes to 10 with `Maximum` 10.

An overflow example: `Maximum` 3e9, `Mininum` 0, `Increment` 1 and a value of 2147483647. Today plus stores `Mininum`, 0, after the wrap. With the helper the sum is 2147483648 as a `long`, it is pinned to 2147483647, and `CoerceValue` leaves it there, since it is neither `>= Maximum` nor `<= Mininum`. That is the one change a current caller could notice at the default step, and the task names it.

I considered letting `Increment` also drive Up and Down arrow keys in `txtInput_KeyDown`. But that handler's wiring lives in markup, and a text box probably consumes arrow keys itself before a bubbling handler sees them. Whether it would work still has to be checked, so I leave keys out. The scroll bar in `ValueChange` takes its value from the bar itself, and the bar's own small change is set in markup. That path stays as it is.

The old comment in `ValuePlus` describes `Value++`, so I rewrite it to describe the new step with values that follow from the code. The header comment at the top of the class also gets a clause saying that plus and minus move by `Increment`, which is never below 1. The rest of the header stays true. The new property's doc comment states the default, the coercion to at least 1, and that overshooting lands on the bound through `CoerceValue`. The helper's comment explains why it computes in `long`.

I keep the Japanese parameter comments on the new registration, as the other registrations have them. I also keep the file's brace and one-line `if` style. The helper is static because it touches no instance state, in line with the static coerce callbacks.

Existing callers still compile: nothing is renamed or removed, and `SetText`, `Value`, `TextFormat`, `TextFontSize` and `FocusNavigation` are untouched. A changed `Increment` takes effect on the next click, since the change callback is empty, just as the bounds' callbacks are.

A test should pin down several things. The default `Increment` is 1, and plus and minus then match the old results at a bound and one short of it. With `Increment` 3 and `Maximum` 10, plus from 9 stores 10 and plus at 10 does nothing. With `Increment` 5 and `Mininum` 0, minus from 2 stores 0. Setting `Increment` to 0 or to -4 reads back as 1. Stepping at `int.MaxValue`, with a `Maximum` beyond it, stays at `int.MaxValue` instead of dropping to `Mininum`. Typed text "7" is still used as the starting point before the step.

@@ -1,7 +1,9 @@
 /*
  * A spin box for whole numbers. The Value dependency property is clamped between Mininum and
  * Maximum by CoerceValue, and txtInput shows it formatted with TextFormat. The plus, minus and
- * scroll bar handlers all write through the Value setter. Reading Value takes any parseable typed
+ * scroll bar handlers all write through the Value setter; plus and minus move Value by Increment,
+ * which is never below 1, and a step that would pass a bound stops at it. Reading Value takes any
+ * parseable typed
  * text in preference to the stored number, so typed input counts only when something reads Value.
  * Pressing Enter passes focus movement to the FocusNavigation callback, and the focus handlers
  * swap the text box colours.
@@ -74,6 +76,19 @@
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 new PropertyChangedCallback(OnTextFormatPropertyChanged),
                 new CoerceValueCallback(CoerceTextFormat)));
+
+        /// <summary>
+        /// The amount the plus and minus buttons move Value by. The default is 1, and
+        /// CoerceIncrement raises anything smaller to 1. A step that would pass Maximum or Mininum
+        /// lands on the bound, because the result still goes through CoerceValue.
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            "Increment", // 依存関係プロパティの名前。
+            typeof(int), // プロパティの型。
+            typeof(NumericUpDown), // プロパティを登録する所有者の型。
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback(OnIncrementPropertyChanged),
+                new CoerceValueCallback(CoerceIncrement)));
 
         public double Maximum
         {
@@ -122,6 +137,12 @@
             set { SetValue(TextFormatProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
         public int TextFontSize
         {
             // FontSize is a double, so reading truncates it; 12.5 reads as 12.
@@ -131,11 +152,11 @@
 
         private void ValuePlus(object sender, RoutedEventArgs e)
         {
-            // Value++ reads the getter again and then calls the setter. With Maximum 10 and the
-            // text "9", it stores 10; at 10 nothing happens.
+            // The step reads the getter again and then calls the setter, which clamps. With
+            // Maximum 10, Increment 3 and the text "9", it stores 10; at 10 nothing happens.
             if (this.Value < this.Maximum)
             {
-                this.Value++;
+                this.Value = AddStep(this.Value, this.Increment);
             }
         }
 
@@ -143,8 +164,18 @@
         {
             if(this.Value > this.Mininum)
             {
-                this.Value--;
-            }
+                this.Value = AddStep(this.Value, -this.Increment);
+            }
+        }
+
+        private static int AddStep(int value, int step)
+        {
+            // The sum is taken as a long so that a step near either end of int stops there
+            // instead of wrapping round to the other end. CoerceValue then clamps it to the bounds.
+            long result = (long)value + step;
+            if (result > int.MaxValue) { return int.MaxValue; }
+            if (result < int.MinValue) { return int.MinValue; }
+            return (int)result;
         }
 
         private void ValueChange(object sender, RoutedEventArgs e)
@@ -180,6 +211,10 @@
         {
         }
 
+        private static void OnIncrementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
             var control = d as NumericUpDown;
@@ -211,6 +246,16 @@
         private static object CoerceTextFormat(DependencyObject d, object baseValue)
         {
             string value = (string)baseValue;
+
+            return value;
+        }
+
+        private static object CoerceIncrement(DependencyObject d, object baseValue)
+        {
+            // A step of 0 would leave the buttons doing nothing and a negative one would turn them
+            // round, so anything below 1 is raised to 1.
+            int value = (int)baseValue;
+            if (value < 1) { value = 1; }
 
             return value;
         }
